The transfer ledger records each command as an event, and a reversal is an event that points back at the command it undoes. The ledger gives no way to ask whether a command id is already recorded, or whether a recorded command has been reversed. Every piece of code that needs to know has to scan the event list itself and compare the nullable reversal id by hand. Callers should be able to ask the ledger these questions directly. The answers must match the stored events exactly, and the ledger's stored shape must not change.

Today `HaTransferLedger` is a bare positional record holding a `FormatVersion`, the `HaTransferOrigin` snapshot and an `IReadOnlyList<HaTransferEvent>`. Each `HaTransferEvent` carries its own `CommandId`. It also carries an optional `ReversesCommandId`, which defaults to null and is set only on an event that undoes an earlier command. The record has no behaviour of its own. Any question about the history, such as "has this command been applied?" or "has it been undone?", means walking `Events` in the calling code.

That walk is easy to get subtly wrong. The reversal link is a `Guid?`, so one caller may match on `CommandId` where it meant `ReversesCommandId`. Another may treat a missing reversal differently from the next. The send path builds an origin and the guard path builds the state from a ledger. Probably more operations, such as receive and cancel, will need the same answers. So the lookups belong next to the data they read, not in each handler.

I want three small queries. `FindEvent(commandId)` returns the first event recorded under that command id, or null. `FindReversal(commandId)` returns the first event whose reversal link points at that id, or null. `IsReversed(commandId)` is simply whether `FindReversal` found something. On the event itself I add `Reverses(commandId)`, so the comparison of the nullable link against a plain `Guid` is written once. It uses lifted equality, so an event with no reversal link never matches.

I deliberately use methods, not computed properties. These records are very likely written to and read back from ledger documents as JSON, given `FormatVersion` and the `JsonElement` payload. A public get-only property such as an `IsReversal` flag would probably be picked up by the serializer and appear as a new field in stored data. Methods are ignored by serialization and by record equality. So the stored format and the existing equality rules stay exactly as they are, including the documented reference comparison of `Events`. I also write the loops by hand instead of reaching for LINQ, to keep the file's imports unchanged.

To add members, the positional declarations of `HaTransferLedger` and `HaTransferEvent` gain bodies. Their parameters stay the same, so every existing construction keeps compiling and producing the same values. That covers `new HaTransferState(document, transfer, ledger)` and the origin and ledger builders elsewhere. The header comment at the top of the file, which describes what these records hold, gets a sentence about the new lookups so it stays accurate.

On edge cases: when several events share a command id, the first one in list order wins. That matches the order events were appended, assuming the list is kept chronologically, which is probably so. An empty `Events` list makes all three queries return null or false. Passing `Guid.Empty` finds nothing unless an event was actually recorded under that id. Crucially, ordinary events whose `ReversesCommandId` is null do not count as reversals of `Guid.Empty`, because null compared with a non-null `Guid` is false. A reversal event is itself found by `FindEvent` under its own `CommandId`, not under the id it reverses. I note this in the summary so nobody mistakes one lookup for the other.

Take a ledger with event A, whose `CommandId` is a and `ReversesCommandId` is null, followed by event B, whose `CommandId` is b and `ReversesCommandId` is a. Today, answering "is a reversed?" requires a hand-written scan. With the change, `IsReversed(a)` is true and `FindReversal(a)` returns B. `IsReversed(b)` is false. `FindEvent(b)` returns B and `FindEvent(a)` returns A. For a ledger holding only A, `IsReversed(a)` is false, and `FindEvent(c)` for an unknown c is null.

A test should pin down the following. The reversal lookup matches on `ReversesCommandId` and never on `CommandId`. `Guid.Empty` does not match events without a reversal link. The first of duplicate command ids is returned. Serializing an event and a ledger produces the same JSON property set as before, which guards against the stored format drifting.

@@ -3,6 +3,8 @@
  * HaTransferState holds the transfer document, a separate ledger document and a HaTransferLedger.
  * That ledger combines a versioned HaTransferOrigin snapshot with a list of HaTransferEvent
  * entries. HaTransitLedger maps Guid keys to long quantities for one warehouse.
+ * HaTransferLedger can look up the event recorded for a command id and tell whether that
+ * command has been reversed, without callers scanning Events themselves.
  */
 using System.Text.Json;
 using Evsaria.Core;
@@ -48,7 +50,37 @@
         private sealed record HaTransferLedger(
             int FormatVersion,
             HaTransferOrigin Origin,
-            IReadOnlyList<HaTransferEvent> Events);
+            IReadOnlyList<HaTransferEvent> Events)
+        {
+            /// <summary>
+            /// Returns the first event recorded under the command id, or null when none was.
+            /// A reversal event is found under its own CommandId, not the one it reverses.
+            /// </summary>
+            public HaTransferEvent? FindEvent(Guid commandId)
+            {
+                foreach (var e in Events)
+                {
+                    if (e.CommandId == commandId)
+                        return e;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the first event that reverses the command, or null when it has not been reversed.
+            /// </summary>
+            public HaTransferEvent? FindReversal(Guid commandId)
+            {
+                foreach (var e in Events)
+                {
+                    if (e.Reverses(commandId))
+                        return e;
+                }
+                return null;
+            }
+
+            public bool IsReversed(Guid commandId) => FindReversal(commandId) is not null;
+        }
 
         private sealed partial record HaTransferOrigin(
             Guid TransferDocumentId,
@@ -77,6 +109,13 @@
             HabillementTransferResult Result,
             JsonElement Data,
             Guid? ReversesCommandId = null,
-            DocCancel? ReversalCancel = null);
+            DocCancel? ReversalCancel = null)
+        {
+            /// <summary>
+            /// True when this event undoes the command with the given id. An event without
+            /// ReversesCommandId reverses nothing, not even Guid.Empty.
+            /// </summary>
+            public bool Reverses(Guid commandId) => ReversesCommandId == commandId;
+        }
     }
 }
